Designers can list several extra random audio prefabs on an enemy, but each enemy only ever gets one of them at most. Let them set how many are spawned per enemy, with no list slot used twice, while enemies that are already set up keep their single pick.

Today the block draws one index with `Random.Range(0, additionnalRandomAudioGo.Length)`, checks that the slot is filled, and instantiates that prefab under the spawned audio copy. Nothing in the inspector controls the number. If an enemy should carry, say, two of five ambient variations, the only way is to bundle combinations into prefabs by hand, which defeats the point of a random list.

I want a public integer next to the array, defaulting to 1, and a loop that draws that many times. Simply repeating the present draw would be shorter, but it could land on the same slot twice and double one sound. So I copy the array into a `List<GameObject>` and remove each pick from it. The array itself has to stay intact because it is inspector data; elsewhere the program also fetches this component from a `testLoad` object for per-map preloading, and that probably reads the prefab references. The old bounds check on the index goes away, since an index drawn from a non-empty list is always inside it.

With three prefabs A, B and C and a draw of 1, the present lines spawn B and stop. With the count at 1 the new lines make the same single draw over 0 to 2 and also spawn B, so the default consumes the same random values. With the count at 2, B leaves the list, the second draw runs over A and C, and an index of 1 then gives C.

A count above the list length stops when the candidates run out, so 5 on three prefabs spawns each once. Zero or a negative count spawns none. An empty slot that gets picked still uses up a pick and spawns nothing, as it does now, so lists that use one as a silent chance keep working. A prefab entered in two slots can still appear twice. The summary on the array says at most one is spawned, so it has to change too. A test should pin the default of one pick, distinct slots at 2, and the cap at the list length.

@@ -30,10 +30,14 @@
     public Custom2DController controller;
     public GameObject audioGo;
     /// <summary>
-    /// At most one of these is spawned per enemy, picked at random and parented under the spawned
-    /// audioGo copy.
+    /// Up to additionnalRandomAudioCount of these are spawned per enemy, picked at random and
+    /// parented under the spawned audioGo copy.
     /// </summary>
     public GameObject[] additionnalRandomAudioGo;
+    /// <summary>
+    /// How many entries of additionnalRandomAudioGo are picked; an empty entry uses up its pick.
+    /// </summary>
+    public int additionnalRandomAudioCount = 1;
     public GameObject dialogAudioGo;
     /// <summary>
     /// Prefab name looked up in the Enemy asset bundles by LinkControlled; an empty string skips
@@ -92,14 +96,18 @@
             }
             if (additionnalRandomAudioGo != null && additionnalRandomAudioGo.Length > 0)
             {
-                // The integer overload excludes the maximum, so with 3 entries the index is 0, 1
-                // or 2.
-                int index = Random.Range(0, additionnalRandomAudioGo.Length);
-                if (index >= 0 && index < additionnalRandomAudioGo.Length)
-                {
-                    if (additionnalRandomAudioGo[index] != null)
+                // Each pick leaves this copy of the list, so no slot is used twice.
+                List<GameObject> candidates = new List<GameObject>(additionnalRandomAudioGo);
+                for (int i = 0; i < additionnalRandomAudioCount && candidates.Count > 0; i++)
+                {
+                    // The integer overload excludes the maximum, so with 3 candidates the index is
+                    // 0, 1 or 2.
+                    int index = Random.Range(0, candidates.Count);
+                    GameObject picked = candidates[index];
+                    candidates.RemoveAt(index);
+                    if (picked != null)
                     {
-                        GameObject spawnedAudioGo2 = ((GameObject)Instantiate(additionnalRandomAudioGo[index], new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity, spawedAudioGo.transform));
+                        GameObject spawnedAudioGo2 = ((GameObject)Instantiate(picked, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity, spawedAudioGo.transform));
                         TordeLinGameObject.RecursiveLink(spawnedAudioGo2.transform, controller);
                     }
                 }
